When a 3D network analysis result is saved, the name built for it is often poor. An arrow in a caption is only spelled out for a single closest-facility element. Elsewhere arrows, spaces and brackets pass into the name. Several selected elements get only their parent's caption, so a part of a result is named exactly like the whole. Names should contain only letters, digits and underscores, with arrows always written as "To". They should never be empty, and should say which elements were selected, or how many if listing them gets long. Names that are already clean should stay as they are.

The save item builds one string, `strPath`, from the instance name and a caption. By the description at the top of the file, that name then goes either straight to a dataset or into an export dialog. A dialog probably lets the user correct a bad name. A direct save probably does not, so whatever is built here is what the user ends up with. That makes the quality of the name this code's own responsibility.

There are two separate weaknesses. The first is the characters. The present code replaces "→" with "To" in a single branch, the one reached by a closest-facility instance when the element has a parent and at most one element is being saved. The result-set branch, the branch for several elements and the final `else` all take the caption as it stands. The instance name also goes in untouched, followed by an underscore.

The existing comment shows the effect: in an instance "Net", a lone closest-facility element "A→B" gives "AToB", yet the same element in another instance type gives "Net_A→B". Nothing about the arrow is specific to closest facilities. The replacement is there because the arrow is unwelcome in a dataset name, and that reason holds for every instance type.

The second weakness is loss of information. When more than one element is selected, the caption is `netElement.Parent.Caption`. The result set itself, which has no parent, uses its own caption. So saving the whole of "Routes" gives "Net_Routes", and saving two routes picked out of it also gives "Net_Routes". A different pair gives the same name again. What happens on a clash is decided by the saving code and still has to be checked, but the user cannot tell the results apart in any case.

I could copy the `Replace` call into the other branches, but that would repeat the special case and leave spaces and brackets alone. Instead I put the cleaning in `CleanNamePart` and make `AppendNamePart` the only way the instance name and the captions enter the name. The closest-facility branch then has nothing special left to do for the caption, so it folds into the final `else`. The rule that a single closest-facility element carries no instance prefix is a different matter, and its condition stays exactly as it is.

The cleaning keeps letters, digits and underscores, and turns each run of other characters into one underscore. `char.IsLetterOrDigit` is the right test because captions can be in Chinese, and an ASCII-only check would wipe those names out. A run at the start or end leaves nothing behind, and a run beside an existing underscore does not add a second one. "Route (1)" becomes "Route_1" rather than "Route__1_".

Underscores that are already in the text are copied as they are, including doubled ones. This matters for compatibility: an instance "Net" with a result set "Routes" still gives "Net_Routes", and any text made only of permitted characters passes through unchanged. The names that differ are those that contain something else, those for several selected elements, and the rare case where a part has no usable text.

For a selection, `AppendSelection` adds the captions of the chosen elements after the parent's caption. With "A→B" and "A→C" picked from "Routes" in "Net", the present lines give "Net_Routes" and the new ones give "Net_Routes_AToB_AToC". The parent's caption stays in front, so names from one result still sort together. I keep the selection's own order, since that is the order the elements are enumerated in.

Listing captions without a bound would be a mistake, because a selection can hold hundreds of elements. I set `MaxNameLength` to 30 for the listed form. When the name grows past that, it is cut back to where the listing began and the element count is appended instead. Four routes "A→B" to "A→E" give "Net_Routes_AToB_AToC_AToD_AToE", which is exactly 30 characters and is kept. A fifth, "A→F", takes it over, and the result is "Net_Routes_5". The loop stops at the first overflow, so a large selection costs little.

The count is a weaker label than the captions: two different selections of five long captions still share a name. I accept that, because it still separates a part from the whole in ordinary use and keeps the name short. The 30 is my choice for readability, not a limit taken from the library. It does not shorten a long instance name or a long single caption, since cutting those would alter names that are clean today.

Empty parts need care. A null caption currently concatenates as nothing in the plain branches, so `CleanNamePart` must accept null and return an empty string rather than throw. `AppendNamePart` skips an empty part and writes its underscore only between two real parts, so a blank caption now yields "Net" where it yields "Net_" today. If none of the selected captions leaves any text, `AppendSelection` uses the count, so the part still differs from the whole.

One case remains: the instance name and the caption can both consist only of characters that are dropped. The present code would produce something like "#_#", and cleaning alone would leave an empty name, which is worse. I fall back to the text of `netElement.ElementType`, which is probably an enum and therefore gives an identifier. It is not a descriptive name, but it is never blank. A name that starts with a digit is left alone, and whether the saving code takes one still has to be checked.

Nothing outside the name needs to change. `_AnalystParameter3D` creates the item with `new SaveResultToolStripMenuItem3D(this)`, and that constructor keeps its signature. `strPath` remains a local string, declared a little later but still before the search for a route element begins. The helpers are private and static, because they depend only on their arguments. The comment with the "Net_A→B" example and the description at the top both become untrue, so they have to be rewritten with the code.

A test should pin down the four kinds of caption: a result set, several elements, a single closest-facility element and a single element of another type. The closest-facility "A→B" must still give "AToB", and the other type must now give "Net_AToB". Beyond that I would check "Route (1)", a Chinese caption, a null caption, a selection that lands on exactly 30 characters and one just over it. A clean "Net" with "Routes" belongs there too, as the guard that ordinary names do not move.

@@ -2,11 +2,13 @@
  * Supplies three context-menu items for the 3D network analysis panel; each is built from the
  * shared owner object and a resource caption, and records its kind in m_type. Saving a result
  * looks at the owner's active analysis instance and its first active element. It builds a name
- * from the instance name and a caption, then either saves the elements straight to a dataset or
- * opens a route or stop export dialog. Renaming and moving to the end hand the click to the
- * owner's tree operations.
+ * of letters, digits and underscores from the instance name, a caption and, when several
+ * elements are selected, their captions or their number. It then either saves the elements
+ * straight to a dataset or opens a route or stop export dialog. Renaming and moving to the end
+ * hand the click to the owner's tree operations.
  */
 using System;
+using System.Text;
 using SuperMap.UI;
 using SuperMap.Realspace;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
 {
     internal class SaveResultToolStripMenuItem3D : ToolStripMenuItem3DBase
     {
+        // Longest name that may still list the captions of the selected elements; beyond it the
+        // number of elements is used instead.
+        private const int MaxNameLength = 30;
+
         public SaveResultToolStripMenuItem3D(_AnalystParameter3D owner)
             : base(owner, NetworkAnalystResources.String_SaveResultToDataset)
         {
@@ -45,20 +51,20 @@
                     saveElements = m_owner.GetSelectElements();
                 }
                 string strName = m_owner.ActiveNetInstance.Name;
-                string strPath = string.Empty;
-                // The instance name and an underscore prefix the name, except for a
-                // closest-facility result where exactly one child element is selected.
+                StringBuilder resultName = new StringBuilder();
+                // The instance name comes first in the name, except for a closest-facility result
+                // where exactly one child element is selected.
                 if (!(m_owner.ActiveNetInstance.InstanceType == Instance3DType.FindClosestFacility && netElement.Parent != null && saveElements.Count == 1))
                 {
-                    strPath = strName + "_";
+                    AppendNamePart(resultName, strName);
                 }
                 string strCaption = string.Empty;
 
                 // A result set uses its own caption, a selection of several elements takes the
-                // parent's caption, and a single closest-facility element has its arrow turned
-                // into "To". Example: in instance "Net", a single selected closest-facility
-                // element "A→B" gives "AToB", while the same element in another instance type
-                // gives "Net_A→B".
+                // parent's caption followed by what was selected, and a single element uses its
+                // own caption. Example: in instance "Net", a single selected closest-facility
+                // element "A→B" gives "AToB", the same element in another instance type gives
+                // "Net_AToB", and "A→B" with "A→C" out of "Routes" gives "Net_Routes_AToB_AToC".
                 if (netElement.Parent == null)
                 {
                     strCaption = netElement.Caption;
@@ -67,16 +73,24 @@
                 {
                    strCaption = netElement.Parent.Caption;
                 }
-                //近似设施点
-                else if (m_owner.ActiveNetInstance.InstanceType == Instance3DType.FindClosestFacility)
-                {
-                    strCaption = netElement.Caption.Replace("→", "To");
-                }
                 else
                 {
                    strCaption = netElement.Caption;
                 }
-                strPath = strPath + strCaption;              
+                AppendNamePart(resultName, strCaption);
+
+                // A part of a result must not be named like the whole result set.
+                if (netElement.Parent != null && saveElements.Count > 1)
+                {
+                    AppendSelection(resultName, saveElements);
+                }
+
+                // Neither the instance name nor the caption left any usable character.
+                if (resultName.Length == 0)
+                {
+                    resultName.Append(netElement.ElementType.ToString());
+                }
+                string strPath = resultName.ToString();
                 bool isRouteResult = false;
 
                 // One route element among those to save is enough to take the route branch.
@@ -134,6 +148,79 @@
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Candidate);
             }
         }
+
+        /// <summary>
+        /// Adds the captions of the selected elements to the name, or their number when the
+        /// captions are unusable or make the name longer than MaxNameLength.
+        /// </summary>
+        private static void AppendSelection(StringBuilder name, NetElement3DCollection elements)
+        {
+            int baseLength = name.Length;
+            foreach (NetElement3D element in elements)
+            {
+                AppendNamePart(name, element.Caption);
+                if (name.Length > MaxNameLength)
+                {
+                    break;
+                }
+            }
+
+            if (name.Length == baseLength || name.Length > MaxNameLength)
+            {
+                name.Length = baseLength;
+                AppendNamePart(name, elements.Count.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds the cleaned text to the name, with an underscore between two parts. A text without
+        /// usable characters adds nothing.
+        /// </summary>
+        private static void AppendNamePart(StringBuilder name, string text)
+        {
+            string part = CleanNamePart(text);
+            if (part.Length == 0)
+            {
+                return;
+            }
+
+            if (name.Length > 0)
+            {
+                name.Append('_');
+            }
+            name.Append(part);
+        }
+
+        /// <summary>
+        /// Writes arrows as "To" and keeps letters, digits and underscores. Each run of other
+        /// characters becomes one underscore, or nothing at either end or beside an underscore.
+        /// </summary>
+        private static string CleanNamePart(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder result = new StringBuilder();
+            bool isSeparated = false;
+            foreach (char c in text.Replace("→", "To"))
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    isSeparated = true;
+                    continue;
+                }
+
+                if (isSeparated && c != '_' && result.Length > 0 && result[result.Length - 1] != '_')
+                {
+                    result.Append('_');
+                }
+                isSeparated = false;
+                result.Append(c);
+            }
+            return result.ToString();
+        }
     }
 
     internal class RenameToolStripMenuItem3D : ToolStripMenuItem3DBase
